A grid declared through the DataTables attribute always offers the page sizes 10, 25, 50 and All, because the length menu's type cannot be written as an attribute argument. Let a model choose its own page sizes in the declaration, keeping today's menu as the default.

LengthMenu has a public setter, but its type is List<List<string>>, and C# accepts only constants, typeof expressions and one-dimensional arrays of simple types as attribute arguments. Writing LengthMenu = ... in a declaration therefore does not compile. DataTablesGridVM reads this attribute from the model type with Attribute.GetCustomAttributes, so the declaration is the natural place to configure the grid, and there the menu is stuck at whatever the constructor assigns.

An int[] is a legal named argument, so I add LengthMenuSizes of that type and let its setter build both rows of LengthMenu. Changing the type of LengthMenu itself would break any code that reads the nested lists. Another constructor parameter would also work, but a named argument combines with every constructor form. The property needs a getter as well, since named arguments must be read-write. The constructor can assign its default through the same property, so the pairing of values and labels lives in one place.

With no named argument, the sizes 10, 25, 50, -1 give the rows "10", "25", "50", "-1" and "10", "25", "50", "All", exactly what the constructor builds now. With LengthMenuSizes = new[] { 20, 100, -1 }, which has no equivalent today, the rows become "20", "100", "-1" and "20", "100", "All". Named arguments are applied after the constructor, so they win over the default. I format with the invariant culture because some cultures write the minus sign differently, and the "-1" has to stay exact for DataTables and for the label comparison.

Assigning LengthMenu directly still works, but LengthMenuSizes then keeps the last sizes given to it, so the comment says which one rebuilds the other. A null array throws, and I leave choosing sizes that include the grid's initial page size to the declaring model. A test should pin down both default rows, a custom list with and without -1, and the result under a culture with a different minus sign.

@@ -22,6 +22,27 @@
         public bool PageChange { get; set; }
 
         public List<List<string>> LengthMenu { get; set; }
+
+        private int[] lengthMenuSizes;
+
+        /// <summary>
+        /// Page sizes offered in the length menu, with -1 for all rows. Unlike LengthMenu, it can be
+        /// given as a named argument. Setting it rebuilds LengthMenu, but not the other way round.
+        /// </summary>
+        public int[] LengthMenuSizes
+        {
+            get { return this.lengthMenuSizes; }
+            set
+            {
+                this.lengthMenuSizes = value;
+                // The first row holds page-size values and the second their labels. DataTables reads
+                // -1 as all rows, which is shown as All.
+                var values = new List<int>(value).ConvertAll(size => size.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                var labels = values.ConvertAll(size => size == "-1" ? "All" : size);
+                this.LengthMenu = new List<List<string>> {values, labels};
+            }
+        }
+
         public DataTablesLanguageDef Language { get; set; }
 
         /// <summary>
@@ -42,13 +63,8 @@
             this.PageChange = true;
             this.PagingType = "full_numbers";
             this.TableDom = "<'row'<'col-md-8 col-sm-12'li><'col-md-4 col-sm-12'<'table-group-actions pull-right'p>>r><'table-responsive't><'row'<'col-md-8 col-sm-12'li><'col-md-4 col-sm-12'<'pull-right'p>>>";
-            // The first row holds page-size values and the second their labels. DataTables reads
-            // -1 as all rows, which is shown as All.
-            this.LengthMenu = new List<List<string>>()
-            {
-                new List<string> {"10", "25", "50", "-1"},
-                new List<string> {"10", "25", "50", "All"}
-            };
+            // Fills LengthMenu as well.
+            this.LengthMenuSizes = new[] {10, 25, 50, -1};
 
             // _TOTAL_ and _MENU_ are DataTables placeholders for the record count and the
             // page-size selector.
